Tooltips often garble the documentation they summarise. A reference to a method in a summary shows a fragment of its argument list, references without a dot disappear, and references, keywords and parameter names inside parameter and return descriptions vanish. Parameter types are paired by position and cut at every comma, so generic or partly documented members show wrong types, and documented parameters on a member whose signature has no parameter list throw.

Tooltips should name what the documentation refers to and give each parameter its own type. Delegate parameters may appear without one. Entries naming no real parameter are left out.

ExtractComment turns the XML documentation of a member into tooltip text, and it is called for properties, methods, events, enum types and class types. It has three sections built from prose, namely the summary, the parameters and the return value, and today each treats that prose differently. The summary has some handling for references, while the other two take InnerText and stop there. The parameter section also reads types out of the documentation signature with plain string cutting. Both weaknesses produce text that looks plausible and is wrong, which is worse in an API browser than text that is absent.

The summary loop replaces an empty "see" element with whatever follows the last dot of its cref. For "T:A.B.Channel" that gives "Channel", which is right. For "M:A.B.Open(System.Int32)" the last dot is inside the argument list, so the reader sees "Int32)" in the middle of a sentence. For "T:Channel" there is no dot and nothing is appended. The cause is that the search runs over the whole cref, when it should run only over the qualified name between the kind prefix and the arguments.

The other gap is which elements and sections are covered at all. InnerText of an empty element is empty, so a "paramref", a "typeparamref" or a "see" with only a langword attribute contributes nothing anywhere. In parameter and return descriptions even an ordinary cref reference is lost. A return comment such as "<see langword="true"/> if open" reads " if open" today, which drops the one word that matters. A return comment or summary made of a single reference fails the InnerText test and loses its whole section.

I want one rendering routine shared by all three sections. Extending the loop in the summary and copying it twice would leave three places to keep in step, and the present mismatch shows where that leads. The routine walks child nodes recursively, so a reference nested in another inline element is also found. It takes character data as it stands, and when an element renders to nothing it asks what the reference stands for. An element with its own text keeps that text, as a "see" with content does today.

For the name itself I strip the kind prefix, cut at the opening parenthesis, and then take the last segment. "M:A.B.Open(System.Int32)" becomes "Open", "T:Channel" becomes "Channel", and "T:A.B.Channel" still becomes "Channel". Two forms need more. A constructor is written as "M:A.B.Channel.#ctor", and "#ctor" means little to a reader, so I use the type name. A generic type carries an arity mark, as in "T:A.B.Pool`1", and I drop the mark so the text says "Pool".

The order of those steps matters. The argument list has to go before the constructor suffix is tested, since "M:A.B.Channel.#ctor(System.Int32)" does not end in "#ctor" until its arguments are gone. The arity mark has to be removed after the last segment is taken, because in "M:A.B.Pool`1.Rent" the mark belongs to the declaring type, and cutting there first would leave "Pool" where "Rent" is wanted.

On the parameter side, the signature is split at every comma after the opening parenthesis. Take "M:A.B.Load(System.Collections.Generic.Dictionary{System.String,System.Int32},System.Boolean)" with parameters map and strict. Today map gets "System.Collections.Generic.Dictionary{System.String" and strict gets "System.Int32}", while the third piece, "System.Boolean)", is never used. Tracking the nesting of braces, brackets and parentheses and splitting only at the outer level gives the full dictionary type to map and "System.Boolean" to strict. Multidimensional arrays, which also carry commas inside brackets, come right for the same reason.

Stopping at the matching closing parenthesis settles one more case. A conversion operator's signature continues with a tilde and its return type, as in "(A.Gain)~System.Int32". Stripping parentheses from that leaves "A.Gain~System.Int32" as the parameter type today. With the scan ending at the parenthesis, the type is just "A.Gain".

Correct splitting is not enough, because the pairing uses the position of the documentation entry. If a method takes an Int32 named id and a String named label, and only label is documented, label is shown as System.Int32. The documentation signature holds no parameter names, but the MemberInfo is at hand, and reflection gives the names in declaration order. So I look up the documented name there and use that index into the split types. I considered printing the reflected type instead, but its spelling of generics differs from the documentation form shown today, and a change of notation is not wanted.

That lookup forces a decision about entries whose name matches nothing. The existing code skips entries beyond the length of the signature, so stale documentation is already dropped in part, but a misnamed entry within range borrows the type at its position. Keeping that fallback would put another parameter's type back in front of the reader. I leave such entries out. This does hide a description that is visible today when a parameter has been renamed and its comment has not, and the task says so openly. The lookup comes before the heading is written, so a member with only stale entries gets no empty Parameters heading.

The missing parameter list is a real failure. When the name attribute has no parenthesis, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. A delegate with documented parameters is the natural case, since it is documented under a "T:" name, and it can probably arrive as a class type. Its parameter names come from its Invoke method, and the split returns an empty list, so I show name and description and omit the type line. Indexers go through GetIndexParameters, and every other kind of member yields no names.

I keep reflection away from members with no documented parameters by testing the count before asking for names. GetParameters can need to resolve the assemblies of the parameter types, and an undocumented member should not take on that risk for a section it will not display. The types are still split only when the first entry is actually listed.

Several things stay as they are on purpose. Whitespace in the text is passed through, and the section order, the headings from the resources and the tab layout are untouched, so a plain comment gives the same tooltip. XML comments nested in the documentation are skipped everywhere. InnerText of a containing element already ignores them, but the summary loop would print one sitting directly under the summary, and that was never meant for the reader. The signature of ExtractComment does not change, so its callers need nothing.

A test should pin the reference names first: a method with arguments, a name with no dot, a constructor with arguments, a generic type, a langword and a paramref, each tried in a summary, a parameter and a return comment. For types it should cover the dictionary signature above, a member with only its second parameter documented, a conversion operator, and a delegate with documented parameters that yields entries without a type line instead of an exception. A misnamed entry on its own should produce no Parameters section. One plain comment with simple types should be compared in full, to hold the layout in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Reflection;
@@ -116,11 +117,71 @@
       exampleSourceCodeDoc.LoadXml(
         Utility.GetNamedResourceFromAssemblyAsString(asm, "APIBrowser.APIExamples.xml"));
     }
+
+    /// <summary>
+    /// Returns the names of the parameters of a member, in the order in which they are declared.
+    /// </summary>
+    /// <param name="mi">The method, constructor, indexer or delegate type to inspect</param>
+    /// <returns>The parameter names; empty if the member takes no parameters.</returns>
+    private static string[] GetParameterNames(MemberInfo mi)
+    {
+      // The parameters of a delegate are those of its Invoke method.
+      Type type = mi as Type;
+      if (type != null && typeof(Delegate).IsAssignableFrom(type))
+        mi = type.GetMethod("Invoke");
+
+      MethodBase method = mi as MethodBase;
+      if (method != null)
+        return method.GetParameters().Select(p => p.Name).ToArray();
+
+      PropertyInfo property = mi as PropertyInfo;
+      if (property != null)
+        return property.GetIndexParameters().Select(p => p.Name).ToArray();
+
+      return new string[0];
+    }
+
+    /// <summary>
+    /// Splits the parameter list of a documentation signature into its types.
+    /// </summary>
+    /// <param name="signature">The signature, such as "M:X.Y(System.Int32,System.String)"</param>
+    /// <returns>The parameter types; empty if the signature has no parameter list.</returns>
+    private static List<string> SplitParameterTypes(string signature)
+    {
+      List<string> types = new List<string>();
+      int open = signature.IndexOf('(');
+      if (open == -1)
+        return types;
+
+      // Commas inside generic arguments or array bounds are nested, and do not separate parameters.
+      int depth = 0;
+      int typeStart = open + 1;
+      for (int i = typeStart; i < signature.Length; ++i)
+      {
+        char c = signature[i];
+        if (depth == 0 && (c == ',' || c == ')'))
+        {
+          types.Add(signature.Substring(typeStart, i - typeStart));
+          typeStart = i + 1;
+          // Anything after the list, such as the result of a conversion operator, is ignored.
+          if (c == ')')
+            break;
+        }
+        else if (c == '{' || c == '[' || c == '(')
+          ++depth;
+        else if (c == '}' || c == ']' || c == ')')
+          --depth;
+      }
+      return types;
+    }
+
     /// <summary>
     /// Extracts a summary of the comments and any examples for display in a tooltip
     /// </summary>
     /// <param name="mi">The member info object from which to extract comments</param>
     /// <returns>A summary string, which may be empty</returns>
+    /// <remarks>References in the comments are shown by name.  Documented parameters that the member
+    /// does not have are left out.</remarks>
     public static string ExtractComment(MemberInfo mi)
     {
       // Parsed only for its "name" attribute, which carries the member signature used below to
@@ -128,74 +189,56 @@
       XmlNode commentNode = new NetMatters.XmlComments(mi).AllComments;
       NetMatters.XmlComments comments = new NetMatters.XmlComments(mi);
       StringBuilder sb = new StringBuilder();
-      if (comments.Summary != null && !string.IsNullOrEmpty(comments.Summary.InnerText))
+      string summary = RenderText(comments.Summary);
+      if (summary.Length != 0)
       {
         sb.AppendLine(Properties.Resources.Summary);
-        foreach (XmlNode node in comments.Summary.ChildNodes)
-        {
-
-          if (node.Name == "see" &&
-            string.IsNullOrEmpty(node.InnerText) &&
-            node.Attributes != null)
-          {
-            XmlNode crefAttrib = node.Attributes["cref"];
-            if ((crefAttrib != null) && !string.IsNullOrEmpty(crefAttrib.InnerText))
-            {
-              // A "see" element with no text is rendered as the last segment of its cref, so
-              // "T:A.B.Channel" becomes "Channel"; a cref without a dot is dropped.
-              int lastDot = crefAttrib.InnerText.LastIndexOf(".");
-              if (lastDot != -1)
-              {
-                sb.Append(crefAttrib.InnerText.Substring(lastDot + 1));
-              }
-            }
-          }
-          else
-            sb.Append(node.InnerText);
-        }
-      }
-
-      if (comments.Params != null)
+        sb.Append(summary);
+      }
+
+      if ((comments.Params != null) && (comments.Params.Count > 0))
       {
         StringBuilder paramSB = new StringBuilder();
 
-        string[] paramTypes = null;
+        string[] paramNames = GetParameterNames(mi);
+        List<string> paramTypes = null;
           for (int i = 0; i < comments.Params.Count; ++i)
           {
             XmlNode paramNode = comments.Params[i];
-            // Runs once, on the first documented parameter, so the heading and the parsed types
-            // are built once; if no parameter is documented, nothing is appended.
+            // Matched by name, as the comments may skip, reorder or misname parameters.
+            int paramIndex = Array.IndexOf(paramNames, GetAttribute(paramNode, "name"));
+            if (paramIndex == -1)
+              continue;
+
+            // Runs once, on the first parameter listed, so the heading and the parsed types
+            // are built once; if no parameter is listed, nothing is appended.
             if (paramSB.Length == 0)
             {
               paramSB.AppendLine();
               paramSB.AppendLine(Properties.Resources.Parameters);
               string methSigs = commentNode.Attributes["name"].InnerText;
-              // The signature is split after the opening parenthesis, so
-              // "M:X.Y(System.Int32,System.String)" gives "(System.Int32" and "System.String)";
-              // parentheses are stripped per entry. A generic type argument containing a comma is
-              // split as well.
-              paramTypes = methSigs.Substring(methSigs.IndexOf('(')).Split(','); 
+              paramTypes = SplitParameterTypes(methSigs);
             }
 
-            // Note: It is possible to have more params listed than exist in signature!
-            if ((paramTypes != null) && (i < paramTypes.Length))
+            paramSB.AppendLine();
+            paramSB.AppendLine(paramNames[paramIndex]);
+            // Note: The signature of a delegate is only its type name, so it gives no types!
+            if (paramIndex < paramTypes.Count)
             {
-              paramSB.AppendLine();
-              paramSB.AppendLine(paramNode.Attributes["name"].InnerText);
-              string paramType = paramTypes[i].Replace("(", string.Empty).Replace(")", string.Empty);
-              paramSB.AppendFormat("\t{0} {1}", Properties.Resources.Type, paramType);
-              paramSB.AppendLine();
-              paramSB.AppendFormat("\t{0}", paramNode.InnerText);
+              paramSB.AppendFormat("\t{0} {1}", Properties.Resources.Type, paramTypes[paramIndex]);
               paramSB.AppendLine();
             }
+            paramSB.AppendFormat("\t{0}", RenderText(paramNode));
+            paramSB.AppendLine();
           }
           sb.Append(paramSB);
         }
-      if ((comments.Return != null) && !string.IsNullOrEmpty(comments.Return.InnerText))
+      string returns = RenderText(comments.Return);
+      if (returns.Length != 0)
       {
         sb.AppendLine();
         sb.AppendLine(Properties.Resources.Returns);
-        sb.AppendFormat("\t{0}", comments.Return.InnerText);
+        sb.AppendFormat("\t{0}", returns);
       }
 
       // Example manipulation
@@ -227,6 +270,73 @@
     }
 
     /// <summary>
+    /// Renders the content of a documentation element as text, showing references by name.
+    /// </summary>
+    /// <param name="parent">The element to render, which may be null</param>
+    /// <returns>The text of the element, which may be empty</returns>
+    private static string RenderText(XmlNode parent)
+    {
+      if (parent == null)
+        return "";
+
+      StringBuilder text = new StringBuilder();
+      foreach (XmlNode node in parent.ChildNodes)
+      {
+        if (node.NodeType == XmlNodeType.Comment)
+          continue;
+
+        string part = (node is XmlCharacterData) ? node.Value : RenderText(node);
+        // An element with text of its own keeps it; only an empty one is replaced by a name.
+        text.Append((part.Length != 0) ? part : GetReferenceText(node));
+      }
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Returns the text that stands for an empty reference element, or an empty string for others.
+    /// </summary>
+    private static string GetReferenceText(XmlNode node)
+    {
+      switch (node.Name)
+      {
+        case "see":
+          string cref = GetAttribute(node, "cref");
+          return (cref.Length != 0) ? GetReferenceName(cref) : GetAttribute(node, "langword");
+        case "paramref":
+        case "typeparamref":
+          return GetAttribute(node, "name");
+        default:
+          return "";
+      }
+    }
+
+    /// <summary>
+    /// Returns the short name of a cref, so "M:A.B.Open(System.Int32)" becomes "Open".
+    /// </summary>
+    private static string GetReferenceName(string cref)
+    {
+      // Drops the kind prefix and the arguments, whose types contain dots of their own.
+      string name = cref.Substring(cref.IndexOf(':') + 1).Split('(')[0];
+
+      // A constructor is shown as the name of its type.
+      const string constructor = ".#ctor";
+      if (name.EndsWith(constructor, StringComparison.Ordinal))
+        name = name.Substring(0, name.Length - constructor.Length);
+
+      // The last segment may end in a generic arity mark, as in "Pool`1".
+      return name.Substring(name.LastIndexOf('.') + 1).Split('`')[0];
+    }
+
+    /// <summary>
+    /// Returns the value of an attribute, or an empty string if the node does not have it.
+    /// </summary>
+    private static string GetAttribute(XmlNode node, string name)
+    {
+      XmlNode attrib = (node.Attributes != null) ? node.Attributes[name] : null;
+      return (attrib != null) ? attrib.InnerText : "";
+    }
+
+    /// <summary>
     /// Makes a RGB packed integer from a System Color.
     /// </summary>
     /// <param name="color">The color to convert to its packed integer equivalent.</param>
